A run that holds only superscript or subscript items, with an empty main list, is treated as if it had no content. BuildRuns returns nothing for it, so its text is lost from the output. Style reports Mixed whatever the items look like, and setting Location measures the move from the empty main list. Such a run should produce its segments, report the style of its side items even when they are appended after Style was read, and move to the requested position. An empty side part should not stop Location from using the other one. Runs with main elements must behave as today.

The class keeps its raised and lowered items in two collections of its own, beside the main list that it inherits. Nothing requires the main list to have content. The Location getter already allows for that: when Count is 0 it answers with the first subscript item, then the first superscript item. So a run made only of side parts is a state the class means to support. Three other members do not follow through on it, and they are what I want to bring into line.

The costliest gap is in BuildRuns. It starts with a call to IsEmpty and returns the fresh, empty list when that is true. IsEmpty is inherited, so it probably looks at the main list only and cannot know about the side collections. For a run whose only content is a superscript "2", the method therefore most likely hands back zero segments, and the "2" silently disappears from the output. There is no exception to draw attention to it.

Style goes wrong more quietly. StatFontType sums text lengths over the main elements and divides each sum by the total length. With no main elements every sum is 0 and the total is 0, and a float 0 divided by 0 is NaN. NaN is never greater than a threshold, so no flag is set and the method falls through to FontStyle.Mixed. A bold superscript "2" on its own is thus reported as mixed, though all of its text is bold.

The Location setter disagrees with its own getter. The getter falls back to a side item, but the setter computes the offset from base.Location, which describes the main list. Take a lone superscript item at (100, 50) and a request for (110, 45). The right offset is (10, -5). What base.Location gives for an empty list still has to be checked: if it were (0, 0), the offset would be (110, 45) and the item would land at (210, 95); it may equally well throw. Neither is what the caller asks for.

BuildRuns and both Location accessors need to know whether there is a side element to work with, and the accessors also need to know which one comes first. I put that in one private method, FirstSideElement, which checks subscript and then superscript, the order the getter uses now, and returns null when there is none. It tests the collection's count as well as the flag. The flag alone only says that an append has been attempted; appending an empty nested run probably leaves a flagged collection with nothing in it. Today the getter would index item 0 of such a collection. With the new method it moves on to the other side part, and if neither has an item it reaches the InvalidOperationException that is already there.

I considered changing what IsEmpty means for this class and decided against it. Other code may use it to ask about the main list, the inherited member may not allow an override, and a wider meaning would reach callers I have no reason to touch. Widening the condition inside BuildRuns keeps the effect local: it returns early only when IsEmpty is true and there is no side element either. A run with main elements passes that test exactly as before, and so does a run with nothing in it at all.

For the style I also considered counting the side items every time. That would be a different rule. A line of bold text with a long regular subscript could change from bold to mixed, and whoever reads Style on ordinary lines would see other results. So the main list stays the only source whenever Count is not 0, and the side items are counted only when it is 0. The counting itself moves into AddStyleLengths, which takes a collection and the array of sums and returns the total length, so that main, subscript and superscript items are measured by one rule. An element that is both bold and italic still adds to both sums.

With that in place the bold superscript "2" gives a bold sum of 1 and a total of 1, a share of 1.0. The doc comment's own example lets 0.8 pass the threshold, so 1.0 passes too and the run carries the Bold flag. If the side items carry no text at all, the total is still 0 and the answer is still Mixed. I extend the comment above that last branch, because it covers two situations.

The cached style has to follow. Neither AppendFrom nor AppendSecondary resets fontStyle at its end today, which is harmless only as long as side items never influence the result. Once they do, a caller could read Style on an empty run, get Mixed, append a bold superscript and keep getting Mixed. Both methods therefore set fontStyle back to Undefined after rebuilding the bounds. For a run with main elements this costs a recount on the next read, and the recount gives the same answer because the side items are not included. The comment on Style names Add as the only member that resets the cache, so it needs correcting.

In the setter I take the side element's position only when Count is 0 and such an element exists; otherwise the origin remains base.Location. I do not simply read this.Location there, since that would throw for a run with no elements whatsoever, where the present setter does whatever the base does. Keeping that case untouched is safer. For the lone superscript at (100, 50), the origin is now (100, 50), the offset is (10, -5) and the item ends up at (110, 45).

ColumnGroup builds a run from a single paragraph block and otherwise tests elements for this type. A run built that way most likely starts with one main element, so none of the new branches applies to it. No signature changes, and both new methods are private.

Tests should pin down the side-only run first: one superscript block, BuildRuns returning one segment that contains its text, Style matching the block, and Location being set and then read back. A second case reads Style before the append and again after it, once for each side collection. A third flags an empty subscript part next to a filled superscript part and reads Location. As a counterweight, a run with bold main text and a longer regular subscript must still report bold, and a run with no elements must still yield an empty list from BuildRuns.

@@ -187,6 +187,7 @@
 			throw new InvalidOperationException(PdfNamedAction.b("", 5));
 
 		this.AccumulateBounds();
+		fontStyle = FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -225,6 +226,7 @@
 			throw new InvalidOperationException(PdfNamedAction.b("", 10));
 
 		this.AccumulateBounds();
+		fontStyle = FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -279,25 +281,49 @@
 	}
 
 	/// <summary>
+	/// Adds the text length of each item to the sum of every style flag it carries and returns the
+	/// total text length. An element flagged both bold and italic counts toward both sums.
+	/// </summary>
+	private static int AddStyleLengths(ElementCollection items, float[] sums)
+	{
+		int total = 0;
+
+		for (int loop = 0; loop < items.Count; loop++)
+		{
+			Element pb = items[loop];
+			int length = pb.Text.Length;
+			if ((pb.Style & FontStyle.Regular) == FontStyle.Regular)
+				sums[0] += length;
+			if ((pb.Style & FontStyle.Bold) == FontStyle.Bold)
+				sums[1] += length;
+			if ((pb.Style & FontStyle.Italic) == FontStyle.Italic)
+				sums[2] += length;
+			total += length;
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Adds up the text length carried by each style flag and divides each sum by the total length.
-	/// An element flagged both bold and italic counts toward both sums. Example: 8 bold characters
-	/// out of 10 give 0.8, which passes the threshold, so Bold is set.
+	/// Side items are counted only when the main list is empty. Example: 8 bold characters out of
+	/// 10 give 0.8, which passes the threshold, so Bold is set.
 	/// </summary>
 	private void StatFontType()
 	{
 		float[] fov = new float[3];
 		int baseLen = 0;
 
-		for (int loop = 0; loop < Count; loop++)
-		{
-			Element pb = base[loop];
-			if ((pb.Style & FontStyle.Regular) == FontStyle.Regular)
-				fov[0] += pb.Text.Length;
-			if ((pb.Style & FontStyle.Bold) == FontStyle.Bold)
-				fov[1] += pb.Text.Length;
-			if ((pb.Style & FontStyle.Italic) == FontStyle.Italic)
-				fov[2] += pb.Text.Length;
-			baseLen += pb.Text.Length;
+		if (0 != Count)
+		{
+			baseLen = AddStyleLengths(this, fov);
+		}
+		else
+		{
+			if (hasSecondary)
+				baseLen += AddStyleLengths(secondaryItems, fov);
+			if (hasPrimary)
+				baseLen += AddStyleLengths(primaryItems, fov);
 		}
 
 		for (int i = 0; i < 3; i++)
@@ -329,7 +355,8 @@
 			}
 		}
 
-		// No single style covers enough of the text, so the run is reported as mixed.
+		// No single style covers enough of the counted text, or there was no text to count, so the
+		// run is reported as mixed.
 		if (false == b)
 			fontStyle = FontStyle.Mixed;
 	}
@@ -348,7 +375,8 @@
 		float startX, float lineY)
 	{
 		ArrayList retList = new ArrayList();
-		if (IsEmpty())
+		// A run may hold only superscript or subscript items, and those still have to be output.
+		if (IsEmpty() && null == FirstSideElement())
 			return retList;
 
 		ArrayList segments = BuildSegments(isInDocumentForAddSpaces);
@@ -573,7 +601,8 @@
 	}
 
 	/// <summary>
-	/// Computed only on first read after a change, because Add resets the cache.
+	/// Computed only on first read after a change, because Add, AppendFrom and AppendSecondary
+	/// reset the cache.
 	/// </summary>
 	internal override FontStyle Style
 	{
@@ -583,6 +612,20 @@
 				StatFontType();
 			return fontStyle;
 		}
+	}
+
+	/// <summary>
+	/// First subscript item, or the first superscript item when there is no subscript item; null
+	/// when both side parts are missing or empty.
+	/// </summary>
+	private Element FirstSideElement()
+	{
+		if (hasSecondary && secondaryItems.Count > 0)
+			return secondaryItems[0];
+		if (hasPrimary && primaryItems.Count > 0)
+			return primaryItems[0];
+
+		return null;
 	}
 
 	internal override PointF Location
@@ -594,18 +637,20 @@
 			if (0 != this.Count)
 				return base.Location;
 
-			if (hasSecondary)
-				return secondaryItems[0].Location;
-			if (hasPrimary)
-				return primaryItems[0].Location;
+			Element side = FirstSideElement();
+			if (null != side)
+				return side.Location;
 
 			throw new InvalidOperationException(PdfNamedAction.b("", 14));
 		}
 		set
 		{
-			// The offset is measured from the main list's location. It is applied to all parts and
-			// to the cached bounds, so no rebuild of bounds is needed.
-			PointF pt = new PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+			// The offset is measured from the main list's location, or from the first side item
+			// when only side parts are present. It is applied to all parts and to the cached
+			// bounds, so no rebuild of bounds is needed.
+			Element side = FirstSideElement();
+			PointF origin = (0 == this.Count && null != side) ? side.Location : base.Location;
+			PointF pt = new PointF(value.X - origin.X, value.Y - origin.Y);
 			this.Translate(pt);
 
 			if (hasSecondary)
